The code that lets go of the Welcome connection point is written out twice, once for when the last handler is unsubscribed and once for disposal, so the two copies can drift apart. The unsubscribe path is also hard to follow: it is deeply nested, and it decides that no subscriptions remain from a count taken before the entry was taken out. Teardown should be defined in one place, and the unsubscribe logic should read plainly. Subscribing, unsubscribing and disposing must behave for callers as they do today.

Two paths end the life of the connection point. remove_Welcome does it when the helper it has just unadvised was the last one, and Dispose does it after unadvising everything left. Both spell out the same three statements: ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. The three belong together, because a released connection point left in the field, or a stale helper list beside a null one, would be a broken state. Nothing but discipline keeps the two copies equal.

The second awkwardness is in remove_Welcome. It reads count before the loop, removes an entry inside the loop, and then tests count <= 1 to find out whether the list is now empty. That is correct, but only because count is stale by exactly one, and it takes a two-line comment to say so. The work itself sits under a null check, a loop, a match test and then the release test, which is a lot of indentation for finding one helper and detaching it.

I give the three statements one private home, ReleaseConnectionPoint, and call it from both paths. It does not unadvise anything. Dispose has to unadvise every helper in the list while remove_Welcome unadvises just one, so folding that step in would force a parameter or a second loop for no gain. The summary on the method states what it relies on instead: the caller holds the lock and every helper is already unadvised. I also leave the null test on m_ConnectionPoint with the callers, since remove_Welcome has just used the field and Dispose sits inside its own check.

In remove_Welcome I turn the outer null check into an early return and the match test into a continue, so the detaching steps stand at loop level. The return is inside the try, so the finally still runs and the monitor is let go as before. The inverted condition is the exact negation of the present one: a helper with a null delegate is skipped, and so is one whose delegate does not equal theHandler. Emptiness becomes a direct question, Count == 0 after RemoveAt, and the comment explaining the stale count has no reason to exist any more.

Take a list holding a single helper for handler A, and remove A. Today count is 1, the helper at index 0 matches, RemoveAt and Unadvise run, 1 <= 1 holds, and the three release statements execute. In the new form the same helper is removed and unadvised, Count is 0, and ReleaseConnectionPoint does the same three things in the same order.

Now take A, B, A and remove A. Today count is 3, index 0 matches, the test 3 <= 1 fails and the loop breaks with B, A left. The new loop matches index 0 too, sees Count at 2, releases nothing and breaks. Removing a handler that was never added walks the whole list and changes nothing in either form. Reading Count in the loop condition is safe because the loop always breaks straight after the one place where the list shrinks.

The order of RemoveAt before Unadvise stays, so if Unadvise throws, the helper is already gone from the list and the release is not reached, just as now. One corner differs in principle. If Unadvise somehow let the same thread subscribe again before returning, the stale count would release the connection point with a live helper in the list, while the fresh Count would not. I doubt that happens in practice, and the fresh answer is the sound one. The class is named as the event provider in a ComEventInterface attribute, so its name and its public members stay untouched.

A test would need a fake connection point container, and ReleaseComObject only accepts real COM wrappers, so the release itself probably has to be checked against a COM server. Worth pinning down are that removing one of two equal handlers leaves the other receiving Welcome, that removing an unknown handler changes nothing, that subscribing again after the last removal works, and that Dispose with handlers still attached unadvises each of them once.

@@ -57,6 +57,16 @@
 			// delegate invocations from the connection point
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so the next add_Welcome runs
+		/// Init again. The caller holds the lock and has already unadvised every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		#region Add/Remove EventProvider Methods
 		public void add_Welcome(__LicWelcoming_WelcomeEventHandler theHandler)
 		{
@@ -89,29 +99,20 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; ++i)
-					{
-						__LicWelcoming_SinkHelper EventSinkHelper = (__LicWelcoming_SinkHelper)(m_aEventSinkHelpers[i]);
-						// Delegate equality picks the first matching helper; a handler added twice
-						// needs two removals.
-						if (EventSinkHelper.m_WelcomeDelegate != null && EventSinkHelper.m_WelcomeDelegate.Equals(theHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so 1 means the list is now empty and
-							// the connection point is released.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					__LicWelcoming_SinkHelper EventSinkHelper = (__LicWelcoming_SinkHelper)(m_aEventSinkHelpers[i]);
+					// Delegate equality picks the first matching helper; a handler added twice
+					// needs two removals.
+					if (EventSinkHelper.m_WelcomeDelegate == null || !EventSinkHelper.m_WelcomeDelegate.Equals(theHandler))
+						continue;
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					break;
 				}
 
 			}
@@ -142,9 +143,7 @@
 						foreach (__LicWelcoming_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
 							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			finally
